The example program repeats the same shape four times when it prints what the library returns for the checkbook, the GL account, the batch and the payables document. Each one checks the result for null, prints a "not found" line or a description, and the document does it again with its own if block and early return. The copies already differ slightly in form, and each new lookup added to the example would need another one. I want this pattern written once and used by all four lookups. The printed text, the exit code and the order of the library calls must not change.

Today the checkbook, GL account and batch lookups each end in one `Console.WriteLine` with a conditional expression. If the result is null, the first branch builds a text such as `$"Checkbook {settings["Checkbook"]}: not found"`. Otherwise the second branch builds a long interpolated description from the object's properties. The document does the same thing another way. An `if (document == null)` block writes its not-found line and returns 0, and a separate `Console.WriteLine` afterwards prints the header line built from `document`.

The cost is more than a few repeated characters. Each description repeats the variable name many times: `checkbook.` about nine times and `account.` about eight, inside strings that are already hard to read. The decision "null means print this, otherwise print that" is written four times. A reader has to check each copy to confirm it really is the same decision. The document block also looks like a different kind of logic when it is the same print-or-not-found step plus an early exit.

I plan a small private static generic helper in `Program`. It takes the looked-up item, the not-found text, and a `Func<T, string>` that builds the description. It writes exactly one line, the not-found text when the item is null and the description otherwise, and returns whether an item was there. The return value is there for the document, which has to stop when nothing was found. The other three calls just ignore it. I constrain T to `class`, because all four call sites already compare their results with null. The description goes in as a delegate, so it runs only for a non-null item. That matters because every description dereferences the item and would throw on null.

I considered two alternatives. One is a single helper that takes the two strings already built. That cannot work: the description can only be built once we know the item exists, and the eager string would dereference null. The other is a null-tolerant trimming helper to shorten all the `.TrimEnd()` calls. That would change behaviour. Today a null `Description` or `BankName` on a found object throws, and a null-safe trim would quietly print empty text instead. The refactor should not touch those outcomes, so the trims stay exactly as written. Only the receiver becomes the lambda parameter.

The lambda parameters need their own names (`c`, `a`, `b`, `d`). Reusing `checkbook` or `account` would shadow the enclosing locals, and the compiler rejects that in a lambda. The inner lambdas in the account line already use `s`, which does not clash with `a`. The segment-pool expression keeps its `Where(s => s != null).Select(s => s.TrimEnd())` chain, so the comment above it about `[000|100]` stays true.

For the document, the early exit becomes `if (!Report(...)) return 0;`. The not-found text is still `$"Document {documentType} {settings["Voucher"]}: not found"`. It uses the parsed enum value, not the document's own `DocumentType`, because there is no document to read it from. The header description moves into the lambda unchanged. It still includes `PmDocument.GetMultiCurrencyInfo(connection, d)`, so that call is made only when a document exists, and at the same point as today: after `GetDocumentState` has printed and before the distributions are listed. The two comments around the old block merge into one, which still says a missing document ends with exit code 0 and that amounts print with two decimals.

Here is an example with the default settings. Suppose checkbook `UPTOWN TRUST` does not exist. Today the line is "Checkbook UPTOWN TRUST: not found". With the helper, `Report` gets a null item, prints the same not-found string, and returns false, which that call discards. Now suppose voucher `00000000000000003` is not found as an Invoice. Today the state line prints, then "Document Invoice 00000000000000003: not found", then `Main` returns 0. With the helper, the state line prints, `Report` prints the identical text and returns false, the negation is true, and `Main` returns 0. When the document is found, `Report` prints the header from the lambda and returns true, and the distribution and apply loops run as before.

The helper adds no dependency. `Func<T, string>` comes from `System`, which the file already imports, and `Console.WriteLine` is what every call site used. The helper is private, so nothing outside the program can rely on it. `Main`'s signature, the settings keys and the command-line handling are untouched.

Edge cases are the same as today. If `Batch.Get` returns a batch whose `Checkbook` is null, `b.Checkbook?.CheckbookId.TrimEnd()` still yields null and prints as empty text. The checkbook's `Bank?.` and `CompanyAddress?.` chains behave the same way. If the type-parsing step throws for an unknown `DocumentType` name, that happens after the checkbook, account and batch lines have printed and before the document's lookup and `Report` call run. The setup lines for currency, multicurrency and configuration do not follow the found/not-found pattern; the currency and multicurrency lines print whatever they get through `?.`, and the configuration line uses its result directly. I leave them alone.

A test should run the example against a seeded database twice: once with all defaults present, and once with an unknown checkbook, account index, batch and voucher. It should compare the full stdout and exit code with the current output. In particular it should check the exact not-found lines, that the document header still comes after the "Document state (PM keys)" line, and that the exit code stays 0 in both runs.

@@ -56,24 +56,24 @@
 				var checkbook = Checkbook.Get(connection, settings["Checkbook"]);
 				// Get returns null when nothing matches, which prints as not found; a null Bank or
 				// CompanyAddress makes its ?. expression null, which prints as empty text.
-				Console.WriteLine(checkbook == null ? $"Checkbook {settings["Checkbook"]}: not found"
-					: $"Checkbook {checkbook.CheckbookId.TrimEnd()}: {checkbook.Description.TrimEnd()}, {checkbook.CurrencyId.TrimEnd()}, account {checkbook.AccountIndex}"
-					+ $"; bank {checkbook.Bank?.BankName.TrimEnd()} ({checkbook.Bank?.TransitNumber.TrimEnd()})"
-					+ $"; company address {checkbook.CompanyAddress?.LocationName.TrimEnd()}, {checkbook.CompanyAddress?.Address1.TrimEnd()}, {checkbook.CompanyAddress?.City.TrimEnd()}");
+				Report(checkbook, $"Checkbook {settings["Checkbook"]}: not found",
+					c => $"Checkbook {c.CheckbookId.TrimEnd()}: {c.Description.TrimEnd()}, {c.CurrencyId.TrimEnd()}, account {c.AccountIndex}"
+					+ $"; bank {c.Bank?.BankName.TrimEnd()} ({c.Bank?.TransitNumber.TrimEnd()})"
+					+ $"; company address {c.CompanyAddress?.LocationName.TrimEnd()}, {c.CompanyAddress?.Address1.TrimEnd()}, {c.CompanyAddress?.City.TrimEnd()}");
 
 				// L4
 				var account = GlAccount.Get(connection, int.Parse(settings["Account"]));
 				// Null segment pools are skipped and the rest trimmed and joined with '|'; pools
 				// "000", "100", null, null print as [000|100].
-				Console.WriteLine(account == null ? $"GL account {settings["Account"]}: not found"
-					: $"GL account {account.AccountIndex}: {account.AccountNumberString.TrimEnd()} {account.AccountDescription.TrimEnd()}, {account.SegmentCount} segments"
-					+ $" [{string.Join("|", new[] { account.AccountSegmentPool1, account.AccountSegmentPool2, account.AccountSegmentPool3, account.AccountSegmentPool4 }.Where(s => s != null).Select(s => s.TrimEnd()))}]");
+				Report(account, $"GL account {settings["Account"]}: not found",
+					a => $"GL account {a.AccountIndex}: {a.AccountNumberString.TrimEnd()} {a.AccountDescription.TrimEnd()}, {a.SegmentCount} segments"
+					+ $" [{string.Join("|", new[] { a.AccountSegmentPool1, a.AccountSegmentPool2, a.AccountSegmentPool3, a.AccountSegmentPool4 }.Where(s => s != null).Select(s => s.TrimEnd()))}]");
 
 				// L5
 				var batch = Batch.Get(connection, settings["BatchSource"], settings["Batch"]);
-				Console.WriteLine(batch == null ? $"Batch {settings["Batch"]}: not found"
-					: $"Batch {batch.BatchSource.TrimEnd()}/{batch.BatchNumber.TrimEnd()}: currency {batch.CurrencyId.TrimEnd()} (index {batch.CurrencyIndex}),"
-					+ $" checkbook {batch.Checkbook?.CheckbookId.TrimEnd()}, multicurrency batch {batch.IsMultiCurrencyBatch}");
+				Report(batch, $"Batch {settings["Batch"]}: not found",
+					b => $"Batch {b.BatchSource.TrimEnd()}/{b.BatchNumber.TrimEnd()}: currency {b.CurrencyId.TrimEnd()} (index {b.CurrencyIndex}),"
+					+ $" checkbook {b.Checkbook?.CheckbookId.TrimEnd()}, multicurrency batch {b.IsMultiCurrencyBatch}");
 
 				// L6
 				var multiCurrencySetup = MultiCurrencySetup.Get(connection);
@@ -96,16 +96,12 @@
 				// The state is looked up by type and voucher alone, and is printed even when Get
 				// finds no document.
 				Console.WriteLine($"Document state (PM keys): {PmDocument.GetDocumentState(connection, documentType, settings["Voucher"])}");
-				// A missing document still ends with exit code 0.
-				if (document == null)
-				{
-					Console.WriteLine($"Document {documentType} {settings["Voucher"]}: not found");
+				// A missing document still ends with exit code 0. Amounts print with two decimals;
+				// the multicurrency info comes from a separate call with the document passed in.
+				if (!Report(document, $"Document {documentType} {settings["Voucher"]}: not found",
+					d => $"Document {d.DocumentType} {d.VoucherNumber.TrimEnd()}: {d.DocumentState}, vendor {d.VendorId.TrimEnd()},"
+					+ $" number {d.DocumentNumber.TrimEnd()}, amount {d.DocumentAmount:0.00} {d.CurrencyId.TrimEnd()}, multicurrency {PmDocument.GetMultiCurrencyInfo(connection, d)}"))
 					return 0;
-				}
-				// Amounts print with two decimals; the multicurrency info comes from a separate
-				// call with the document passed in.
-				Console.WriteLine($"Document {document.DocumentType} {document.VoucherNumber.TrimEnd()}: {document.DocumentState}, vendor {document.VendorId.TrimEnd()},"
-					+ $" number {document.DocumentNumber.TrimEnd()}, amount {document.DocumentAmount:0.00} {document.CurrencyId.TrimEnd()}, multicurrency {PmDocument.GetMultiCurrencyInfo(connection, document)}");
 				// Each distribution's account is looked up by its own call on the connection; a
 				// missing account prints as empty.
 				foreach (var distribution in document.Distributions)
@@ -119,5 +115,14 @@
 			}
 			return 0;
 		}
+
+		// Prints notFound when item is null and otherwise the text describe makes of it; the
+		// description is built only for an item that exists. Returns whether there was an item,
+		// so that a caller can stop when nothing was found.
+		private static bool Report<T>(T item, string notFound, Func<T, string> describe) where T : class
+		{
+			Console.WriteLine(item == null ? notFound : describe(item));
+			return item != null;
+		}
 	}
 }
